In the leaderboard dialog, picking another leaderboard type, picking another past tournament in the results tab, or changing the player/alliance filter on either page leaves the previous rows in the table until the new answer arrives. For that time the page shows one ranking's players under another ranking's title or filter, which misleads the player. We want the table to go empty as soon as the selection changes and to stay empty until the rows for the new selection arrive. Loading further pages of the same list must keep the rows already shown.

The tables in this dialog draw from list fields such as `LeaderBoardPlayers` and `ResultsTournamentList`. According to the comment on those fields, each holds the latest notification body, so nothing replaces a list until the next answer comes in. The handlers that change the selection send a request but do not touch the list. `ClickLeaderBoardTypeItemHandler` sets the new title, calls `Init()` on the page and calls `LoadLeaderBoardList` for page 1, but `LeaderBoardPlayers` still points at the previous type's players. The two filter handlers and `ClickResultListItemHandler` have the same gap.

Suppose the player opens one leaderboard type and its answer holds 20 players, then picks a second type. At present the title changes at once, while the field still holds the 20 players of the first type until the second answer arrives. With the new behaviour the field becomes null and the table reloads before the request goes out. The row count functions return 0 for a null list, so the table is empty under the new title. When the answer arrives, the notification handler probably stores the list and reloads the table as it does today.

The results detail page follows the same pattern. If tournament 7 is on screen and the player picks tournament 9, `currentTournamentId` becomes 9 while `ResultsTournamentList` still holds the players of tournament 7. This matters beyond appearance, because a "more" row left over from the old list asks for the next page of whatever is now selected. If tournament 7 was last loaded at page 3, a click on that row could ask for page 4 of tournament 9 before its page 1 has arrived. An empty table has no "more" row, so that click cannot happen.

I set the field to null instead of calling `Clear()` on the list. The list is the object that came in the notification body, and the proxy probably keeps a reference to it for appending later pages, so emptying it in place could damage the proxy's data. Null is also a state the tables already handle, because the fields start out null before the first notification. I could hide the table while waiting, but then something would have to show it again when the answer comes, and resetting the field needs no such second step.

Each of the two tables gets a small helper, because each is emptied from two places: its filter handler and the handler that picks a new list. The helper returns early when the field is already null, so the first pick after opening the dialog does not reload a table that has nothing to drop. The field is reset before `ReloadData()`, since the table reads the field during the reload. In all four handlers the table is emptied before the load call, so an answer that arrived synchronously would not be wiped.

Emptying happens only where the selection changes. The early returns in the filter handlers stay ahead of it, so a filter change that loads nothing also leaves the rows alone. The handlers behind the "more" rows do not empty anything, since they extend the list the player is reading. Picking the same type or tournament again does empty the table, which is consistent with that pick reloading page 1.

Two limits remain. If a request fails, the table stays empty instead of showing the old rows, which I consider the more honest result. It still has to be checked that the proxy sends its notification for every first-page load, including any it might serve from memory, because the rows now depend on it. A late answer for an earlier selection can also still fill the table until the right one arrives; preventing that would need the answer matched to its request, which is a separate matter.

A test should load a list for one type, pick another, and check that the row count is 0 before the new notification and matches the new list after it. The same check belongs on a filter change and on the results detail page. A further case should request the next page and confirm that the current rows stay until the answer comes.

@@ -35,6 +35,8 @@
     /// <summary>
     /// These lists hold whatever the latest notification body was. They are null until the first
     /// matching notification, and the row count functions return 0 while they are null.
+    /// LeaderBoardPlayers and ResultsTournamentList also go back to null when another type,
+    /// tournament or filter is chosen, until the answer for that choice arrives.
     /// </summary>
     private List<LeaderBoardPlayerVO> LeaderBoardPlayers;
     private List<LeaderBoardPlayerVO> TournamentPlayers;
@@ -237,7 +239,21 @@
         if (leaderboardCurrentTab == null) {
             return;
         }
+        ClearLeaderBoardRows();
         leaderBoardProxy.LoadLeaderBoardList(leaderboardCurrentTab, 1, LeaderBoardResponse.PER_PAGE, LeaderBoardResponse.THIS_WEEK, filter, "chrome", true);
+    }
+
+    /// <summary>
+    /// Empties the leaderboard table when another type or filter is chosen, so the old rows and
+    /// their "more" row are gone while the new list loads. Only the reference is dropped, because
+    /// the list itself came from the notification body.
+    /// </summary>
+    void ClearLeaderBoardRows() {
+        if (LeaderBoardPlayers == null) {
+            return;
+        }
+        LeaderBoardPlayers = null;
+        DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.tableView.ReloadData();
     }
 
     /// <summary>
@@ -274,7 +290,20 @@
         if (currentTab != "Result") {
             return;
         }
+        ClearResultsTournamentRows();
         leaderBoardProxy.LoadTournamentById(LeaderBoardResultsList.currentTournamentId, 1, LeaderBoardResponse.PER_PAGE, filter, true);
+    }
+
+    /// <summary>
+    /// Same as ClearLeaderBoardRows, for the detail table of the tournament picked in the results
+    /// list.
+    /// </summary>
+    void ClearResultsTournamentRows() {
+        if (ResultsTournamentList == null) {
+            return;
+        }
+        ResultsTournamentList = null;
+        DialogContentComponent.resultsSwapPanel.mightPage.tableView.ReloadData();
     }
 
     /// <summary>
@@ -295,6 +324,8 @@
         DialogContentComponent.resultsSwapPanel.mightPage.Init();
         TournamentResultsResponseVO.ResultsItem content = e.body as TournamentResultsResponseVO.ResultsItem;
         LeaderBoardResultsList.currentTournamentId = content.id;
+        // The rows still belong to the tournament picked before this one.
+        ClearResultsTournamentRows();
         leaderBoardProxy.LoadTournamentById(content.id, 1, LeaderBoardResponse.PER_PAGE, LeaderBoardResponse.FILTER_PLAYER, true);
     }
 
@@ -541,6 +572,8 @@
         currentTab = "Leaderboards";
         DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.title.text = title;
         DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.Init();
+        // The title already names the new type, so the previous type's rows must not stay below it.
+        ClearLeaderBoardRows();
         leaderBoardProxy.LoadLeaderBoardList(type, 1, LeaderBoardResponse.PER_PAGE, LeaderBoardResponse.THIS_WEEK, LeaderBoardResponse.FILTER_PLAYER, "chrome", true);
     }
 
